The step that takes a window of samples and corrects reversed polarity is written out twice, once for each search direction. State it in one place, so the directions cannot drift apart in how they treat negative readings. Results must stay the same.

Both search directions do the same preparation before calculating a mean. They cut a range of stableSamplesMinimumCount samples out of measurementSeries, copy it to an array, and negate every element if the first one is below zero. The only real difference is where the range starts: i - stableSamplesMinimumCount when walking back from the end, and i when walking forward. Because the polarity rule is spelled out in each loop, anyone adjusting it has to remember the second copy, and missing it would make the result depend on the search direction.

I will move the cut and the sign handling into one private method that takes the series, the start index and the window length, and let each loop pass its own start. I considered folding the two loops into one with a computed offset, but that rewrites the iteration itself for the sake of a few shared lines, and the two headers are easy to read as they are. The mean calculation after the preparation stays in each loop. The int cast of the length moves into the new method, while the backward search still casts its start, because subtracting a uint from an int gives a long.

Take the series 0.2, -5.0, -5.1, -4.9 with a window of three. Searching from the end, the first window starts at index 1 and becomes 5.0, 5.1, 4.9, both under the present lines and through the shared method. Searching forward, the window at index 0 is 0.2, -5.0, -5.1 and stays untouched because its first sample is not negative; the next one again becomes 5.0, 5.1, 4.9.

The existing comment speaks of absolute values, but the code flips signs: -1, 2, 3 becomes 1, -2, -3, not 1, 2, 3. I keep that behaviour and word the comment to match it. A zero-length window still fails when the first element is read, as it does now. A test should pin down a reversed-polarity series in both directions, plus a mixed-sign window, so that nobody later swaps the negation for Math.Abs unnoticed.

@@ -39,11 +39,8 @@
                  i--)
             {
                 // get next subset of stableSamplesMinimumCount samples
-                measurementSubSeries = measurementSeries.GetRange((int)(i - stableSamplesMinimumCount),
-                    (int)stableSamplesMinimumCount).ToArray();
-                // in case of negative samples get absolute values (for ex. Voc voltage measured in reversed polarity)
-                if (measurementSubSeries[0] < 0)
-                    measurementSubSeries = measurementSubSeries.Select(x => -x).ToArray();
+                measurementSubSeries = GetPolarityCorrectedWindow(measurementSeries,
+                    (int)(i - stableSamplesMinimumCount), stableSamplesMinimumCount);
                 // calculate mean value
                 mean = measurementSubSeries.Average();
                 // The window is relative to the mean, for example a mean of 10 and 5% gives
@@ -66,10 +63,7 @@
                  i++)
             {
                 // get next subset of stableSamplesMinimumCount samples
-                measurementSubSeries = measurementSeries.GetRange(i, (int)stableSamplesMinimumCount).ToArray();
-                // in case of negative samples get absolute values (for ex. Voc voltage measured in reversed polarity)
-                if (measurementSubSeries[0] < 0)
-                    measurementSubSeries = measurementSubSeries.Select(x => -x).ToArray();
+                measurementSubSeries = GetPolarityCorrectedWindow(measurementSeries, i, stableSamplesMinimumCount);
                 // calculate mean value
                 mean = measurementSubSeries.Average();
                 maxValue = mean * (1 + stabilityWindowPct / 100);
@@ -86,4 +80,14 @@
         // minimum count.
         return stableData.Count >= stableSamplesMinimumCount;
     }
+
+    /// <summary>
+    ///     Copy one window of samples, with all signs flipped when its first sample is negative.
+    /// </summary>
+    private static double[] GetPolarityCorrectedWindow(List<double> measurementSeries, int start, uint length)
+    {
+        double[] window = measurementSeries.GetRange(start, (int)length).ToArray();
+        // a negative first sample means reversed polarity (for ex. Voc voltage), so negate the whole window
+        return window[0] < 0 ? window.Select(x => -x).ToArray() : window;
+    }
 }
